When a service call fails inside a task or through a reflection call, the exception that reaches error mapping is the wrapper (an AggregateException or a TargetInvocationException), not the real failure. None of the specific cases match a wrapper, so a wrong password, a timeout, a validation failure or a communication fault is reported as Unknown, with the wrapper's generic message. The host then cannot react to the actual error number.

Errors should be classified by their underlying cause, however they were wrapped. The full original exception should still be logged. An aggregate holding several different failures should still be reported as Unknown.

ErrorData.Create takes the caught exception, checks it for null, logs it and then switches on its runtime type. Each case sets an ErrorNumber and, for most cases, a Details string built from the exception's formatted stack trace, and for some cases a Message. The switch tests the exact object it was given. It never looks at InnerException, so whatever the catch block received is the only thing that gets classified.

This breaks as soon as the real exception is wrapped. Blocking on a task with Wait() or Result throws an AggregateException around the task's failure. Invoking a delegate or method through reflection throws a TargetInvocationException around the target's exception. Neither type is any of InvalidRequestException, InvalidPasswordException, ServiceException, FaultException, CommunicationException or TimeoutException, so both fall through to the default branch. The client classes that call Create from their catch blocks are synchronous and return an ErrorData. They probably sit on top of a service client that is at least partly task-based, so a wrapped exception reaching Create is a realistic path, not a theoretical one.

Take an AggregateException whose only inner exception is a TimeoutException. Today the result is ErrorNumber.Unknown, Message set to the aggregate's generic text, and Details holding the aggregate's formatted trace. What the caller should get is ErrorNumber.Timeout, an empty Message (as the Timeout case deliberately leaves it) and Details formatted from the TimeoutException. A second case: an aggregate around an InvalidPasswordException currently yields Unknown. After the fix it yields ErrorNumber.InvalidPassword, which is the difference between asking the user to retype a password and showing a generic failure.

The fix is to find the underlying exception once, before the switch, and classify that. I plan a private static helper, GetUnderlyingException, that loops. For an AggregateException it flattens the aggregate so nested task aggregates collapse into one list. If exactly one inner exception remains, it continues with that one. For a TargetInvocationException with a non-null InnerException it continues with the inner exception. For anything else it stops and returns the current exception. The loop handles chains such as a TargetInvocationException around an aggregate around a FaultException, and it ends because each step moves strictly inward through a finite chain.

An aggregate with more than one inner exception is kept as it is. There is no honest single cause to report, and picking the first inner exception would silently hide the others. That aggregate reaches the default branch exactly as it does today: Unknown, with its own message and trace. That default case now gets a short comment saying so, so nobody later "fixes" it by grabbing the first inner exception.

The ordering around logging matters. The existing comment says the error is logged before it is mapped so every failure is recorded. I keep MessageLogger.LogError(ex) on the original exception, wrapper included, and only then replace ex with the underlying exception. The log keeps the complete picture, including where the task was blocked on, while the mapping sees the cause.

I considered rewriting the switch to run on a new local variable instead of reassigning the parameter. But ex is used in almost every case, for FormatException(ex) and ex.Message, and also by the ServiceException pattern. Renaming every use would touch the whole switch for no behavioural gain. Reassigning the parameter right after logging is a single clear line, with a comment explaining why it happens there. Every case then reads Message and Details from the unwrapped exception, which is what the user should see.

A second option was to add cases for AggregateException and TargetInvocationException inside the switch and recurse into Create from them. That would log the inner exception a second time. It would also spread the unwrapping rules across the switch, where the ordering comment already asks readers to reason carefully about specificity. Keeping the unwrapping in one helper leaves the switch's ordering rules untouched.

The helper needs TargetInvocationException, which lives in System.Reflection, so that namespace joins the imports. AggregateException is in System, which is already imported. The type pattern with a property sub-pattern, { InnerException: Exception inner }, gives a non-null inner without any null-forgiving operator, which suits the nullable annotations the file already uses.

Some comments have to change. The parameter documentation on Create should say the exception may be a wrapper and that the mapping uses its underlying cause. The comment above the switch about case order stays correct, but it gains a sentence saying the cases are matched against the underlying exception rather than the caught wrapper. Nothing public changes: Create keeps its signature and its parameter name, NoError is untouched, and a caller that passes an unwrapped exception gets exactly what it gets today, because the helper returns such an exception unchanged.

One side effect is visible to callers. For a wrapped failure, Details now holds the formatted trace of the inner exception instead of the wrapper. The wrapper's own frames are probably still in the logged entry, since the original exception is logged, though whether ExceptionFormatter includes inner exceptions still has to be checked. Message also changes in these cases, from the aggregate's generic text to the inner message, or to empty where the matched case leaves it empty on purpose.

Tests should pin down several things. An aggregate with one TimeoutException maps to Timeout. An aggregate nested in an aggregate around an InvalidPasswordException maps to InvalidPassword. A TargetInvocationException around a FaultException maps to Unknown with the fault's message, not to Communication. A TargetInvocationException with no inner exception stays Unknown. An aggregate with two different inner exceptions stays Unknown with the aggregate's own message. A plain CommunicationException still maps to Communication. A further test should check that the logger receives the original wrapper, not the unwrapped exception.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.ServiceModel.Security;
 using DraneTia.AVWin.SystemUtilities;
@@ -50,9 +51,49 @@
     }
 
     /// <summary>
+    /// Returns the exception that actually describes the failure, looking through the wrappers that
+    /// tasks and reflection put around it.
+    /// </summary>
+    /// <param name="ex">The exception as it was caught.</param>
+    /// <remarks>
+    /// An <see cref="AggregateException"/> is only looked through when it holds exactly one inner
+    /// exception; with several failures there is no single cause to report, so it is kept and
+    /// mapped like any other unknown exception.
+    /// </remarks>
+    private static Exception GetUnderlyingException(Exception ex)
+    {
+        Exception current = ex;
+
+        while (true)
+        {
+            switch (current)
+            {
+                case AggregateException aggregate:
+                    // Flatten so that a task failing inside another task does not hide the cause
+                    // one level deeper.
+                    AggregateException flattened = aggregate.Flatten();
+                    if (flattened.InnerExceptions.Count != 1)
+                    {
+                        return current;
+                    }
+
+                    current = flattened.InnerExceptions[0];
+                    break;
+                case TargetInvocationException { InnerException: Exception inner }:
+                    current = inner;
+                    break;
+                default:
+                    return current;
+            }
+        }
+    }
+
+    /// <summary>
     /// Creates a new instance of the <see cref="ErrorData"/> class.
     /// </summary>
-    /// <param name="ex">The exception indicating the type of error that occurred and its details.</param>
+    /// <param name="ex">The exception indicating the type of error that occurred and its details. If it
+    /// only wraps the real failure (for example an <see cref="AggregateException"/> from a task), the
+    /// error is mapped by the wrapped exception.</param>
     public static ErrorData Create(Exception ex)
     {
         // The error is logged before it is mapped, so every failure is recorded whatever error
@@ -62,6 +103,11 @@
         // Log the exception that occurred (Right before we are handling it).
         MessageLogger.LogError(ex);
 
+        // The original exception, wrapper included, has been logged above. From here on the error
+        // is mapped by its underlying cause, because a wrapper such as an AggregateException would
+        // otherwise never match the cases below and always be reported as Unknown.
+        ex = GetUnderlyingException(ex);
+
         // Message and Details start empty because the host cannot handle null strings. Several
         // cases leave Message empty on purpose.
         ErrorData result = new();
@@ -70,7 +116,8 @@
 
         // Switch cases are tried in order, so more specific exception types must come before their
         // base types; for example, FaultException must stay above CommunicationException, its base
-        // type.
+        // type. The cases are matched against the underlying exception, not against the wrapper that
+        // was caught.
         switch (ex)
         {
             case InvalidRequestException:
@@ -122,6 +169,8 @@
                 result.ErrorNumber = ErrorNumber.InvalidCertificate;
                 result.Details = FormatException(ex);
                 break;
+            // An AggregateException that holds several failures has no single cause and ends up
+            // here, reported as Unknown with its own message.
             default:
                 result.ErrorNumber = ErrorNumber.Unknown;
                 result.Message = ex.Message;
